The asset's set of switch virtual interface MAC addresses promises unique items, but it only ignores letter case. The same address written with dashes, colons, dots or no separators counts as several entries. Assigning a set also replaces even the case rule with whatever rule that set has.

One interface should appear once, however its address is written and however the set is filled. Keep the first spelling, and treat text that is not a full MAC address as today. Null must stay assignable. An assigned set should be copied, so later changes to the caller's set no longer reach the asset.

SviMacAddresses documents itself as a collection whose items are kept unique, and the field behind it starts as a HashSet built with OrdinalIgnoreCase. That comparer knows about letters and nothing else. A MAC address, however, is commonly written in several notations that differ in punctuation rather than in case, so the promise in the summary holds only while everyone who fills the set agrees on one separator.

A concrete input shows the gap. I start with a new asset and add "AA-BB-CC-DD-EE-FF", then "aa:bb:cc:dd:ee:ff". Under the present comparer the letters match but a dash is not a colon, so the second Add returns true and the set holds two entries for one interface. Adding "aabb.ccdd.eeff" makes it three. Anything that counts the entries or walks them then handles the same interface repeatedly.

The second half of the problem is the setter, which stores the incoming reference untouched. The comment on the field already admits that the case rule lasts only while the initial instance is in place. If a caller assigns a plain HashSet holding "AA-BB-CC-DD-EE-FF" and "aa-bb-cc-dd-ee-ff", the default string comparer sees two different strings, and the asset ends up with both. So uniqueness today depends on who filled the set and by which route.

Both causes come down to the same thing: the notion of equality belongs to the set instance, and the asset does not control which instance it holds. I therefore want one comparer that understands MAC notation, used for the initial set and for every set that arrives through the setter. Once those two points share it, no route remains by which a differently behaving set can become the asset's own.

An alternative is to rewrite each address into one canonical spelling as it goes in. The property hands out an ISet, though, and callers add to it directly, so I would need a wrapper implementing the whole ISet surface just to intercept Add. It would also change the text that readers get back. A comparer leaves the stored strings alone: the first spelling added is the one that stays, which is also how the present set treats two spellings that differ only in case.

Another possibility is to lean on IMacAddressCollection, which the asset already uses for MacAddresses. Changing the type of SviMacAddresses would break every caller that treats it as a set of strings, and whether that collection has a notation rule I could borrow would still have to be checked. A small private comparer nested in the class keeps the public type as it is and leaves the rule beside the one member that needs it.

The comparer works by reducing each string to a key. It skips dashes, colons, dots and spaces, and collects hexadecimal digits. If exactly twelve digits come out and nothing else was met, the key is those twelve characters. In every other case the key is the original string. Keys are then compared with OrdinalIgnoreCase, so the case rule that exists now carries over unchanged, and the hash code comes from the same key, which keeps equality and hashing in step.

Falling back to the original string matters because nothing stops a caller from storing text that is not a MAC address. If I stripped separators from everything, an empty string and a lone dash would suddenly be equal, and so would "AA-BB" and "AA:BB". With the twelve-digit condition those pairs remain distinct, exactly as they are today, while "N/A" and "n/a" remain one entry. Only complete addresses get the new treatment. Because equality is always decided between two keys, it also stays transitive, which a hash set relies on.

Running the first example again under the new rule, "AA-BB-CC-DD-EE-FF" reduces to AABBCCDDEEFF and "aa:bb:cc:dd:ee:ff" to aabbccddeeff. They match without regard to case, so the second Add returns false and the count stays at one. The dotted form reduces to the same digits and is refused as well. Enumerating the set gives back "AA-BB-CC-DD-EE-FF", the text that was stored first.

For the setter I copy the incoming entries into a new HashSet that carries the comparer. The plain set with the two casings from before then collapses to one entry. Which casing survives is whichever the source set yields first. Assigning null keeps its present meaning: the property reads null afterwards, and I make no attempt to turn that into an empty set, since some code may use null to say that nothing was collected.

Copying has one consequence that callers can notice. Today the getter returns the very object that was assigned, so a caller who keeps the reference can go on adding through it and the asset sees the additions. After this the asset owns its set, and such additions have to go through the property. I considered keeping the instance when it already carries the right comparer, but then sharing would depend on where the set came from, which is harder to explain than always copying. Whether any code relies on the shared reference still has to be checked.

Null elements need a little care. A HashSet accepts null as an item, and the present comparer copes with that, so mine has to as well. The key of null is null, two nulls compare equal, and the hash code of null is zero rather than an exception. One form I deliberately leave out is an address whose leading zeros have been dropped. It has fewer than twelve digits and is compared as text, because guessing where the zeros belong would need real parsing of groups.

Several comments become false and have to move with the behaviour. The file header says values are stored as given and calls the asset type the one piece of logic, which no longer covers this set. The field comment describes OrdinalIgnoreCase and a setter that takes any comparer. The remark on TblWaitTime says both string sets always use OrdinalIgnoreCase. The code in WindowsInventoryComputer that creates one of these assets and fills its WmiInfo is untouched by any of this, since no public name or type changes.

Tests should pin down the dash, colon, dot, space and bare forms of one address collapsing to a single entry, with the first spelling kept. They should cover an assigned set with duplicates, an Add made after that assignment, null assignment, and the caller's original set being independent afterwards. On the other side I want cases proving that two different addresses stay apart, that "AA-BB" and "AA:BB" stay apart, and that a string with thirteen hexadecimal digits is treated as plain text.

@@ -4,8 +4,10 @@
  * every member is a plain property over a private field, and values, including null and
  * out-of-range numbers, are stored as given. Only three collections are created up front: the SVI
  * MAC set, the HTTP data list and the refreshed-sections set. Every other reference member stays
- * null until assigned. The asset type is the one piece of logic: the AssetType setter,
- * SetProvisionalAssetType and ResetAssetType together drive the AssetTypeDetermined flag.
+ * null until assigned. Two members carry logic. The AssetType setter, SetProvisionalAssetType and
+ * ResetAssetType together drive the AssetTypeDetermined flag. The SVI MAC set treats different
+ * notations of one address as the same entry, and its setter is the exception to storing values as
+ * given: it copies the entries of the assigned set instead of keeping that set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,11 +47,11 @@
         #region loggin
 
         /// <summary>
-        /// Uses OrdinalIgnoreCase, so "AA-BB-CC-DD-EE-FF" and "aa-bb-cc-dd-ee-ff" are one entry and
-        /// the second Add returns false. This case rule lasts only while this instance is in place,
-        /// because the SviMacAddresses setter accepts any set along with its own comparer.
-        /// </summary>
-        private ISet<string> sviMacAddresses = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        /// Uses MacNotationComparer, so "AA-BB-CC-DD-EE-FF" and "aa:bb:cc:dd:ee:ff" are one entry and
+        /// the second Add returns false. The SviMacAddresses setter builds its copy with the same
+        /// comparer, so this rule holds for every set this field ever refers to.
+        /// </summary>
+        private ISet<string> sviMacAddresses = new HashSet<string>(MacNotationComparer.Instance);
         /// <summary>
         /// Created empty so HttpData can be appended to at once without a null check. This holds
         /// unless a caller later assigns null through the setter.
@@ -304,9 +306,27 @@
 
         /// <summary>
         /// A hashmap containing Switch Virtual Interface MAC addresses. <br></br>
-        /// Items are kept unique.
-        /// </summary>
-        public ISet<string> SviMacAddresses { get { return sviMacAddresses; } set { sviMacAddresses = value; } }
+        /// Items are kept unique regardless of letter case and of the separators used in an address.
+        /// The spelling that was added first is the one that is kept.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a set copies its entries, and entries that name the same address collapse into
+        /// one. Later changes to the assigned set do not reach this asset, so add further addresses
+        /// through this property. Assigning null stores null.
+        /// </remarks>
+        public ISet<string> SviMacAddresses
+        {
+            get
+            {
+                return sviMacAddresses;
+            }
+            set
+            {
+                sviMacAddresses = value == null
+                    ? null
+                    : new HashSet<string>(value, MacNotationComparer.Instance);
+            }
+        }
 
         private List<BonjourService> dnsMacServices;
         /// <summary>
@@ -754,7 +774,8 @@
         private Dictionary<string, ScannedItemInterval> tblWaitTime;
         /// <summary>
         /// String-keyed with whatever comparer the assigned dictionary carries. This differs from
-        /// the two string sets in this class, which always use OrdinalIgnoreCase.
+        /// the two string sets in this class, whose comparers are fixed: OrdinalIgnoreCase for
+        /// SectionsRefreshedThisScan and MacNotationComparer for SviMacAddresses.
         /// </summary>
         public Dictionary<string, ScannedItemInterval> TblWaitTime { get { return tblWaitTime; } set { tblWaitTime = value; } }
 
@@ -836,5 +857,75 @@
         /// instance before adding entries.
         /// </summary>
         public List<AixVitalProductData> AixVitalProductDatas { get { return aixVitalProductDatas; } set { aixVitalProductDatas = value; } }
+
+        /// <summary>
+        /// Compares MAC addresses by their digits, so the dashed, colon, dotted, spaced and bare
+        /// notations of one address are equal. Text that is not a complete MAC address is compared
+        /// as a whole with OrdinalIgnoreCase.
+        /// </summary>
+        private sealed class MacNotationComparer : IEqualityComparer<string>
+        {
+            /// <summary>
+            /// Number of hexadecimal digits in a complete MAC address.
+            /// </summary>
+            private const int MacDigitCount = 12;
+
+            public static readonly MacNotationComparer Instance = new MacNotationComparer();
+
+            private MacNotationComparer() { }
+
+            public bool Equals(string x, string y)
+            {
+                return System.StringComparer.OrdinalIgnoreCase.Equals(GetComparisonKey(x), GetComparisonKey(y));
+            }
+
+            public int GetHashCode(string obj)
+            {
+                if (obj == null)
+                {
+                    return 0;
+                }
+
+                return System.StringComparer.OrdinalIgnoreCase.GetHashCode(GetComparisonKey(obj));
+            }
+
+            /// <summary>
+            /// Returns only the digits of a complete MAC address, in their original case. Any other
+            /// value, including null, is returned unchanged.
+            /// </summary>
+            private static string GetComparisonKey(string value)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                var digits = new char[MacDigitCount];
+                var count = 0;
+                foreach (var c in value)
+                {
+                    if (IsSeparator(c))
+                    {
+                        continue;
+                    }
+
+                    // A foreign character or a surplus digit means this is not a MAC address.
+                    if (count == MacDigitCount || !System.Uri.IsHexDigit(c))
+                    {
+                        return value;
+                    }
+
+                    digits[count] = c;
+                    count++;
+                }
+
+                return count == MacDigitCount ? new string(digits) : value;
+            }
+
+            private static bool IsSeparator(char c)
+            {
+                return c == '-' || c == ':' || c == '.' || c == ' ';
+            }
+        }
     }
 }
